Section handling for parameter sets works one level at a time. To reach a section two or three levels down, callers have to chain calls, and if one level comes back as null, the next call silently starts again at the top level and may hand back an unrelated section with the same name. There is also no public way here to look for a section without creating it when it is missing. Please support reaching a nested section by its list of names, with or without creating missing levels, and return null when a level is unavailable. Existing calls must keep their results.

The present entry point, GetOrCreateSection, handles exactly one level. It takes a parent in subsection and one name, picks the list to search and asks FindSection for a match. If there is none and param.StringTable is not null, it goes on to create the section. If there is no string table, it returns null, and its comment says so.

The trouble lies in what null means on each side of that call. As a result, null says that the section neither exists nor could be created. As the subsection argument, null says to use the top level, because the first branch then reads param.GetTopLevelSections(). A caller who wants a nested section naturally feeds one result into the next call, and a failure at the first level turns into a perfectly valid request at the wrong level.

Take a parameter set with no string table and one top-level section called "Inputs". A caller wants "PDOs" and below it "Inputs". The first call finds no "PDOs", cannot create it, and returns null. The second call receives that null as subsection, searches the top level and returns the top-level "Inputs". The caller now holds a section that has nothing to do with "PDOs" and has no sign that anything went wrong. A caller can avoid this by checking after each step, but that is a rule everyone has to remember, and nothing in the method's comment warns about it.

The second gap is reading. The public method always creates a missing section when a string table is there, so merely asking whether a nested section exists would change the parameter set. I want one way to walk a list of names that can do either, so I am adding GetSectionByPath with a bCreate flag. Both modes need the same stop rule, and having the loop once means that rule is written once. Two separate public methods would read slightly better at the call site, but they would duplicate the loop and the null check, which is the very part that is easy to get wrong.

I pass the path as separate strings and not as one string with a separator. A section name is free text as far as these lines show, so any separator I chose could also occur inside a name and would then need escaping. A params array keeps short calls readable and leaves every name untouched. It does mean the flag has to come before the names.

Changing GetOrCreateSection itself to reject null would be the wrong fix. Null as the top level is its documented meaning, and other code probably relies on it, so that stays. What I do change there is the choice of the list to search: it moves into GetChildSections, a small private method, so that the read-only walk uses the same rule for the top level. GetOrCreateSection still searches the same list with the same name and still creates under the same condition, so its results stay as they are. I also extend its comment to say that a null result must not be passed back in for nested names.

With the same example, GetSectionByPath(param, null, true, "PDOs", "Inputs") gets null for "PDOs" and returns null at once, so the top-level "Inputs" is never considered. If the string table exists and neither level does, the same call adds "PDOs" at the top level, then "Inputs" below it, and returns the inner one. With false in place of true, it returns null at "PDOs" and the parameter set is left alone, whether or not there is a string table.

A few edges need a decision. With no names, the loop does not run and the method returns subsection, which is null when the walk starts at the top level; that is the natural result of following an empty path, and I state it in the comment. An empty name is treated like any other, just as in the single-level call. Creation is not undone if a later level fails, though as the only refusal in this method is a missing string table, a failure partway through creating is unlikely. One point still has to be checked: a freshly added section must give an empty SubSections array, not null, since the walk searches it straight away. Chained calls need the same today.

Tests should pin down the mix-up first: no string table, a top-level section bearing the name of the second level, and null expected in both modes. Next come a path that exists already, returned without additions; a path created from nothing, where a repeated call returns the same inner section and adds nothing; and a read-only walk over a missing level that leaves the set unchanged. A start from a given section and an empty path complete the set, along with the single-level call at the top level and below a section.

@@ -1,6 +1,7 @@
 /*
  * Helpers for parameter sets: find a section by name, or create it under the top level or under a
- * given section, and build the display name for a PDO folder.
+ * given section, follow a path of nested section names, and build the display name for a PDO
+ * folder.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
@@ -25,24 +26,26 @@
         }
 
         /// <summary>
+        /// Returns the sections directly below parent, or the top-level sections when it is null.
+        /// </summary>
+        static private IParameterSection2[] GetChildSections(IParameterSet2 param, IParameterSection2 parent)
+        {
+            if (parent == null)
+            {
+                return param.GetTopLevelSections();
+            }
+            return parent.SubSections;
+        }
+
+        /// <summary>
         /// Searches the top-level sections when subsection is null, otherwise that section's
         /// sub-sections. A missing section is added with the name as a string reference and an
-        /// empty description. Without a string table, nothing is created and null is returned.
+        /// empty description. Without a string table, nothing is created and null is returned. Passed
+        /// back in as subsection, that null means the top level; use GetSectionByPath for nested names.
         /// </summary>
         public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName)
         {
-            IParameterSection2 thePDOSection = null;
-            IParameterSection2[] arrySections;
-
-            if (subsection == null)
-            {
-                arrySections = param.GetTopLevelSections();
-            }
-            else
-            {
-                arrySections = subsection.SubSections;
-            }
-            thePDOSection = FindSection(arrySections, stName);
+            IParameterSection2 thePDOSection = FindSection(GetChildSections(param, subsection), stName);
             if ((thePDOSection == null) && (param.StringTable != null))
             {
                 IStringTable table = param.StringTable;
@@ -59,6 +62,34 @@
 
             return thePDOSection;
         }
+
+        /// <summary>
+        /// Follows the names downwards from subsection, or from the top level when it is null, and
+        /// returns the section of the last name. With bCreate, missing levels are added as in
+        /// GetOrCreateSection; otherwise nothing is changed. Returns null at the first level that is
+        /// neither found nor created, and subsection itself when there are no names.
+        /// </summary>
+        public static IParameterSection2 GetSectionByPath(IParameterSet2 param, IParameterSection2 subsection, bool bCreate, params string[] names)
+        {
+            IParameterSection2 section = subsection;
+            foreach (string stName in names)
+            {
+                if (bCreate)
+                {
+                    section = GetOrCreateSection(param, section, stName);
+                }
+                else
+                {
+                    section = FindSection(GetChildSections(param, section), stName);
+                }
+                if (section == null)
+                {
+                    return null;
+                }
+            }
+            return section;
+        }
+
         /// <summary>
         /// Joins the index text and pdo.sName with a space. With bSercos, the low 16 bits of the
         /// index are shown in IDN form, so 0xA017 gives "P-2-0023". Otherwise the IEC converter
